Everything the isolated storage adaptor saves goes into the root of the user's store for the assembly, under a name built only from the product ID. Two adaptors using the same product ID, say a test run and a real session under the same user, therefore overwrite each other's statistics. Let whoever creates an adaptor optionally choose a directory in the store for its files, so their data stays apart. A name that is not a single plain directory should be refused with an argument exception. Adaptors created without a choice must keep reading and writing today's files.

The adaptor opens its store with `IsolatedStorageFile.GetUserStoreForAssembly()`, and `GetFileName` turns a product ID into `storage_<id>.bin`. Nothing else goes into the name, and the constructor takes no arguments. The location of a blob therefore depends only on the user, the assembly identity and the product ID. `Save` opens that file with `FileMode.Create`, so whichever adaptor saves last wins.

That matters because the program creates this adaptor in two quite different settings. The analytics monitor settings return a parameterless one for normal use, and a test helper passes a parameterless one into a `StorageFactory`. If both run as the same user against an assembly with the same identity, they probably reach the same store, and only a different product ID keeps them apart. `m_Lock` does not help, since it belongs to one instance and orders calls without separating data.

The smallest useful option is a directory name given at construction. I prefer that to putting a label into the file name, because a label joined with an underscore is ambiguous: label `a` with product `b_c` and label `a_b` with product `c` would both become `storage_a_b_c.bin`. A product ID that happens to be `a_b_c` would hit the same file in an adaptor with no label at all. A directory has no such overlap, and isolated storage already supports directories. Switching to another isolation scope would also separate data, but it offers only a few fixed choices and would move existing files.

Compatibility comes first. The parameterless constructor stays and delegates with null, and null means the root of the store. For product `P1` the present code gives `storage_P1.bin`, and an adaptor without a directory still gives exactly that, so saved statistics are still found. With the directory `tests`, `Path.Combine` gives `tests\storage_P1.bin` on Windows, which is a different file. `GetFileName` has to stop being static because it now reads `_Directory`; it is private, so no other class can depend on that.

The directory must exist before a file can be opened in it, so `Save` calls `CreateDirectory` inside the lock just before writing. That call is harmless when the directory is already there. I could create it in the constructor instead, but then an adaptor that only ever loads would leave an empty directory behind. Doing it in `Save` means the directory appears only along with data.

`Load` then has to cope with a directory that nobody has saved into yet. It passes the name to `GetFileNames`, and searching beneath a missing directory can throw rather than return an empty array. A first load must still mean "nothing stored", so I check `GetDirectoryNames` first and return null when there is no match. With `tests` on a fresh store, a load of `P1` gives null, the same answer the root gives for an unknown product. Once the directory exists, the existing file search decides as before, with the directory as part of the pattern.

Because the name also serves as a search pattern, I restrict it to one plain directory name. A value such as `a/b` would need its parent checked as well, and `t*` could match an unrelated directory. An empty string, `.` and `..` do not name a directory of their own, and treating an empty string as the root would quietly bring back the sharing the caller wanted to avoid. All of these raise an `ArgumentException` at construction, before the store is opened. Other characters the platform dislikes are left to isolated storage to reject. On Windows, names differing only in case probably still lead to the same directory, which I accept.

Tests should pin down that two adaptors with different directories save different bytes for one product ID and each read back their own, and that neither affects an adaptor made without a directory. They should also check that loading from a never-used directory returns null, that a second save into the same directory replaces the first, and that `""`, `..`, `a/b` and `t*` are refused.

@@ -1,6 +1,8 @@
 /*
  * Stores one byte blob per product ID in the user's assembly-scoped isolated storage, as
- * storage_<id>.bin. Save replaces the whole file, and Load returns null when no such file exists.
+ * storage_<id>.bin. The files lie in the root of the store, or in one directory of it when the
+ * adaptor is given a directory name, so that adaptors can keep their data apart.
+ * Save replaces the whole file, and Load returns null when no such file exists.
  * A per-instance lock keeps saves and loads through one adaptor from overlapping.
  */
 using System.IO.IsolatedStorage;
@@ -16,15 +18,36 @@
     {
         private readonly IsolatedStorageFile _IsolatedStore;
         private readonly Object m_Lock = new object();
+        // Characters that would make a directory name a path or a search pattern.
+        private static readonly char[] _PathOrPatternChars = { '/', '\\', ':', '*', '?' };
+        // Null means the root of the store.
+        private readonly string _Directory;
 
         internal IsolatedStorageAdaptor()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates an adaptor that keeps its files in the given directory of the store.
+        /// </summary>
+        /// <param name="directory">A single directory name, or null for the root of the store.</param>
+        internal IsolatedStorageAdaptor(string directory)
+        {
+            // Trimming the dots leaves nothing of an empty name, "." or "..".
+            if (directory != null &&
+                (directory.Trim('.').Length == 0 || directory.IndexOfAny(_PathOrPatternChars) >= 0))
+            {
+                throw new ArgumentException("The directory must be a single directory name.", "directory");
+            }
+            _Directory = directory;
             _IsolatedStore = IsolatedStorageFile.GetUserStoreForAssembly();
         }
 
-        private static string GetFileName(string productID)
+        private string GetFileName(string productID)
         {
-            return string.Format("storage_{0}.bin", productID);
+            string file = string.Format("storage_{0}.bin", productID);
+            return _Directory == null ? file : Path.Combine(_Directory, file);
         }
 
         /// <summary>
@@ -41,6 +64,11 @@
             }
             lock (m_Lock)
             {
+                if (_Directory != null)
+                {
+                    // Does nothing when the directory is already there.
+                    _IsolatedStore.CreateDirectory(_Directory);
+                }
                 // FileMode.Create truncates an existing file.
                 using (IsolatedStorageFileStream saver = new IsolatedStorageFileStream(GetFileName(productID), FileMode.Create, _IsolatedStore))
                 {
@@ -64,8 +92,13 @@
             byte[] retVal = null;
             lock (m_Lock)
             {
+                if (_Directory != null && _IsolatedStore.GetDirectoryNames(_Directory).Length == 0)
+                {
+                    // Nothing has been saved here yet, and searching a missing directory can throw.
+                    return null;
+                }
                 string file = GetFileName(productID);
-                // The exact file name serves as the search pattern; no match means null.
+                // The exact name, with any directory, serves as the search pattern; no match means null.
                 string[] match = _IsolatedStore.GetFileNames(file);
                 if (match.Length > 0)
                 {
